Taking off one piece of equipment switches its effect off completely, even when another item of the same type is still equipped. Two quick equip clicks can both succeed, so this state is reachable. The player then wears a working deconstructor, jetpack, map chip or backpack that does nothing, or is reported to other systems as absent. After a removal, the player's abilities, HUD flags and shared player data should reflect whatever item of that type is still worn. Removing the last one must behave exactly as it does today, and backpack resizing must stay as it is.

UpdateAfterEquipmentChange receives one world object, a flag saying whether it arrived or left, and an isFirstInit flag that skips some effects, and outside the oxygen tank and air filter branches, which pass on the whole equipment inventory, it derives every effect from that one object and its flags. When an item leaves, the branches that set a value or a chip flag go straight to the empty state: the mining time reducer becomes 0, the move speed change becomes 0, the jetpack factor becomes 0, the deconstructor level becomes 0, and the chip flags become false. None of those branches looks at what is still in the equipment inventory.

That is only right if a type never has more than one item equipped. AddItemInEquipment tries to ensure this with HasSameEquipableTypeItemInEquipment, but the check reads the inventory at the moment of the request, while the transfer completes later through a callback. If a second item of the same type is requested before the first one has landed, both requests pass the check, and both can succeed. The rule is a check at the door, not something the removal code can rely on.

There is a second way to get the same symptom without two items staying equipped for long. If the report that an old item has left is handled after the report that its replacement has arrived, the old item's removal wipes the effect that the replacement has just set. Whether the inventory handler can deliver them in that order still has to be checked, but the removal branches should not depend on it.

Take two deconstructors with group values 1 and 2, both equipped, the second added last. The level is 2. Taking off the first one runs the removal branch, which drops the Deconstruct state and sets deconstructorLevel to 0, although the better tool is still worn. ActionDeconstructible compares GetDeconstructorLevel() with 2 before allowing some deconstructions, so the player loses an ability they visibly have. With the new logic the same removal finds the remaining item, leaves the state enabled and sets the level to 2.

The jetpack shows the same thing with a scaled value. With items of value 150 and 200 equipped, removing the 150 one currently sets the factor to 0 and reports false through SetJetpackStatus. Afterwards it sets the factor to 2.0 and reports true with the tier read from the remaining item's id. Removing that one as well then gives a factor of 0 and a status of false, as now.

The cure is to settle one question before any branch runs: which item of this type is in force after the change? For an addition it is the item that arrived. For a removal it is the first other equipped item of the same type, or nothing. From that I derive whether the type is still active and what value applies, with 0 standing for nothing left. The branches then use those answers instead of the raw flag, and the paired added and removed cases for mining speed, movement, pinned recipes and the light collapse into single calls.

The search skips the world object that has just been removed. I expect the inventory to have dropped it before the report arrives, but that depends on when the inventory raises its event. If the item were still listed, it would find itself and its effect would never switch off. Skipping it by reference makes the result the same either way.

A tempting alternative is to leave the branches alone and, after a removal, call UpdateAfterEquipmentChange again for the remaining item as if it had just been added. That goes wrong for backpacks, because their size change is signed: replaying a remaining backpack of value 12 would grow the inventory by 12 a second time. It would also replay the skin emote and close the windows. Passing isFirstInit avoids those, but also skips the shared backpack, jetpack and skin status, which are among the values that need correcting.

Tightening the check in AddItemInEquipment, for example by remembering pending types, is the other option. It would narrow one route into the state, but would do nothing for a late removal report or for an inventory that already holds two items of a type. I prefer to make the removal correct for whatever content it finds. I do extend the comment on that check, so that the next reader does not take it for a guarantee.

The backpack needs some care. The amount by which the inventory grows or shrinks has to stay tied to the item that moved, since each backpack contributes its own slots. Only the status sent to PlayersDataManager changes: it now says whether a backpack is still worn, and which tier. With backpacks whose ids end in 1 and 2, removing the first currently reports false with tier 1; it will report true with tier 2.

Some calls want an item even when none is left. SetCanUseLight currently gets the removed item's group value together with false, and the two status calls get the removed item's tier with false. I keep that: if nothing of the type remains, the removed item is still the source of those arguments. Passing 0 would be simpler, but it would change what those receivers get in the ordinary case of taking off the only item.

The multitool states are handled slightly differently from the plain values. When a removal leaves another deconstructor or builder behind, I do not call AddEnabledState again; I simply refrain from calling RemoveEnabledState. The state is already enabled at that point, and I would rather not rely on how the multitool treats a repeated enable. For additions the call is unchanged.

The skin status follows the same rule, falling back to the remaining skin's value and to 0 when there is none. Closing the windows and playing the emote stay tied to an actual addition, because falling back to a skin already worn is not a fresh equip. With a single item of a type, all results match today's: the active item on equip is the one added, and on removal there is none, so flags become false and values become 0. Additions are untouched too, so with two items the most recently added one still sets the value. With three or more, removal falls back to the first one left in inventory order, which is predictable if not necessarily the strongest.

A test should equip two items of one type with different values, remove each in turn, and check that the survivor's value applies, then that removing the last gives 0 or false. The deconstructor level and the map and compass chips are easy to observe through their getters; the jetpack and backpack statuses need the arguments checked. It is also worth reporting a removal while the item is still listed in the inventory, to pin down the skip, and checking that removing a backpack of value 12 still shrinks the inventory by 12 when another is worn.

@@ -79,7 +79,8 @@
             GroupItem groupItemToRemove = worldObject.GetGroup() as GroupItem;
             if (groupItemToRemove.GetItemSubCategory() == DataConfig.ItemSubCategory.VehicleEquipment) return;
             
-            // Add to equipment only if no other item with  the same equipable type already exists in the equipment
+            // Add to equipment only if no other item with  the same equipable type already exists in the equipment.
+            // The check runs before the transfer completes, so two quick requests can still both land.
             if (!Inventory.HasSameEquipableTypeItemInEquipment(equipmentInventory, groupItemToRemove))
             {
                 // The transfer completes through a callback. Effects are applied only on success;
@@ -181,9 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first equipped item of the given type other than the removed one, or null
+        /// when none is left.
+        /// </summary>
+        private GroupItem GetRemainingItem(DataConfig.EquipableType type, WorldObject removedWorldObject)
+        {
+            foreach (WorldObject equippedWo in equipmentInventory.GetInsideWorldObjects())
+            {
+                GroupItem equippedGroupItem = equippedWo.GetGroup() as GroupItem;
+
+                // The removed item is skipped in case it is still listed when its removal is reported.
+                if (equippedWo != removedWorldObject && equippedGroupItem.GetEquipableType() == type)
+                {
+                    return equippedGroupItem;
+                }
+            }
+            return null;
+        }
+
         public void UpdateAfterEquipmentChange(WorldObject worldObject, bool hasBeenAdded, bool isFirstInit = false)
         {
             GroupItem usedGroupItem = worldObject.GetGroup() as GroupItem;
+            // The item whose effect holds after this change: the added one, or after a removal
+            // another item of the same type that is still equipped.
+            GroupItem activeItem = hasBeenAdded ? usedGroupItem : GetRemainingItem(usedGroupItem.GetEquipableType(), worldObject);
+            bool isTypeActive = activeItem != null;
+            int activeValue = isTypeActive ? activeItem.GetGroupValue() : 0;
+            // Calls that need an item even when none is left describe the removed one.
+            GroupItem reportedItem = isTypeActive ? activeItem : usedGroupItem;
             // Distance along the aim ray of the point that is passed to SetInventorySize.
             float aimDistance = 0.7f;
 
@@ -196,7 +223,8 @@
                 // inventory by 12 when equipped and shrinks it by 12 when removed. The tier is the
                 // last character of the group id parsed as an integer, so an id ending in 2 gives
                 // tier 2.
-                PlayersDataManager.Instance.SetBackpackStatus(hasBeenAdded, int.Parse(usedGroupItem.id[^1..]));
+                // The status describes the backpack still worn, if any, not the one that moved.
+                PlayersDataManager.Instance.SetBackpackStatus(isTypeActive, int.Parse(reportedItem.id[^1..]));
             }
 
 
@@ -233,15 +261,8 @@
                 // LIGHT
                 if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.MultiToolLight)
                 {
-                    if (hasBeenAdded)
-                    {
-                        // The light receives the item's group value on both equip and unequip.
-                        playerTool.SetCanUseLight(true, usedGroupItem.GetGroupValue());
-                    }
-                    if (!hasBeenAdded)
-                    {
-                        playerTool.SetCanUseLight(false, usedGroupItem.GetGroupValue());
-                    }
+                    // The light receives a group value even when it is switched off.
+                    playerTool.SetCanUseLight(isTypeActive, reportedItem.GetGroupValue());
                 }
 
                 // DECONSTRUCT
@@ -251,21 +272,13 @@
                     {
                         playerTool.AddEnabledState(DataConfig.MultiToolState.Deconstruct);
                     }
-                    if (!hasBeenAdded)
+                    else if (!isTypeActive)
                     {
                         playerTool.RemoveEnabledState(DataConfig.MultiToolState.Deconstruct);
                     }
 
-                    if (hasBeenAdded)
-                    {
-                        // The group value becomes the deconstructor level; unequipping resets it
-                        // to 0.
-                        deconstructorLevel =  usedGroupItem.GetGroupValue();
-                    }
-                    else
-                    {
-                        deconstructorLevel = 0;
-                    }
+                    // The group value is the deconstructor level, 0 when none is left.
+                    deconstructorLevel = activeValue;
                 }
 
                 // BUILD
@@ -275,7 +288,7 @@
                     {
                         playerTool.AddEnabledState(DataConfig.MultiToolState.Build);
                     }
-                    if (!hasBeenAdded)
+                    else if (!isTypeActive)
                     {
                         playerTool.RemoveEnabledState(DataConfig.MultiToolState.Build);
                     }
@@ -284,16 +297,7 @@
                 // MINE SPEED
                 if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.MultiToolMineSpeed)
                 {
-                    if (hasBeenAdded)
-                    {
-                        // Unequipping sets the mining time reducer to 0 rather than restoring an
-                        // earlier value.
-                        playerTool.GetMultiToolMine().SetMineTimeReducer(usedGroupItem.GetGroupValue());
-                    }
-                    if (!hasBeenAdded)
-                    {
-                        playerTool.GetMultiToolMine().SetMineTimeReducer(0);
-                    }
+                    playerTool.GetMultiToolMine().SetMineTimeReducer(activeValue);
                 }
             }
 
@@ -303,35 +307,19 @@
             {
                 if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.Speed)
                 {
-                    if (hasBeenAdded)
-                    {
-                        // The group value is passed as a percentage change to move speed; removal
-                        // resets it to 0.
-                        playerMovable.SetMoveSpeedChangePercentage(usedGroupItem.GetGroupValue());
-                    }
-                    if (!hasBeenAdded)
-                    {
-                        playerMovable.SetMoveSpeedChangePercentage(0);
-                    }
+                    // The group value is passed as a percentage change to move speed.
+                    playerMovable.SetMoveSpeedChangePercentage(activeValue);
                 }
 
                 if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.Jetpack)
                 {
-                    if (hasBeenAdded)
-                    {
-                        // The group value is a percentage, so 150 gives a jetpack factor of 1.5;
-                        // removal sets the factor to 0.
-                        playerMovable.SetJetpackFactor((float)usedGroupItem.GetGroupValue() / 100f);
-                    }
-                    if (!hasBeenAdded)
-                    {
-                        playerMovable.SetJetpackFactor(0);
-                    }
+                    // The group value is a percentage, so 150 gives a jetpack factor of 1.5.
+                    playerMovable.SetJetpackFactor((float)activeValue / 100f);
 
                     if (!isFirstInit)
                     {
                         // Uses the same last-character tier rule as the backpack.
-                        PlayersDataManager.Instance.SetJetpackStatus(hasBeenAdded, int.Parse(usedGroupItem.id[^1..]));
+                        PlayersDataManager.Instance.SetJetpackStatus(isTypeActive, int.Parse(reportedItem.id[^1..]));
                     }
                 }
             }
@@ -339,40 +327,31 @@
             // Others
             if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.CompassHUD)
             {
-                hasCompassChip = hasBeenAdded;
+                hasCompassChip = isTypeActive;
                 // The compass canvas is shown or hidden together with the flag.
-                Managers.GetManager<CanvasCompass>().SetStatus(hasBeenAdded);
+                Managers.GetManager<CanvasCompass>().SetStatus(isTypeActive);
             }
 
             if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.MultiToolCleanConstruction)
             {
-                hasCleanConstructionChip = hasBeenAdded;
+                hasCleanConstructionChip = isTypeActive;
             }
 
             if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.MapChip)
             {
-                hasMapChip = hasBeenAdded;
+                hasMapChip = isTypeActive;
             }
 
             if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.PinChip)
             {
-                if (hasBeenAdded)
-                {
-                    // The group value sets the maximum number of pinned recipes; removal sets it
-                    // to 0.
-                    Managers.GetManager<CanvasPinedRecipes>().SetMaxPinedItems(usedGroupItem.GetGroupValue());
-                }
-                else
-                {
-                    Managers.GetManager<CanvasPinedRecipes>().SetMaxPinedItems(0);
-                }
+                // The group value sets the maximum number of pinned recipes.
+                Managers.GetManager<CanvasPinedRecipes>().SetMaxPinedItems(activeValue);
             }
 
             if (usedGroupItem.GetEquipableType() == DataConfig.EquipableType.Skin && !isFirstInit)
             {
-                // The shared skin status is the group value when a skin is equipped and 0 when it
-                // is removed.
-                PlayersDataManager.Instance.SetSkinStatus (hasBeenAdded ? usedGroupItem.GetGroupValue() : 0);
+                // The shared skin status is the group value of the skin worn, or 0 when none is left.
+                PlayersDataManager.Instance.SetSkinStatus (activeValue);
                 if (hasBeenAdded)
                 {
                     var playerController = Managers.GetManager<PlayersManager>().GetActivePlayerController();
